A digit is always stretched to fill its control, so it looks squashed or widened whenever the control's proportions differ from the drawing's. Let users choose in XAML how the digit scales, using DigitalStretch, with changes showing at once and today's filling as the default.

AddSegmentsToPanel collects the segment drawings in a DrawingGroup and paints them through a DrawingBrush built with nothing but that group. A DrawingBrush made that way has Stretch set to Fill, so the bounds of the group are scaled separately in each direction to cover the painted area. Nothing on the control reaches that setting, and because every rebuild makes a new brush, a caller who adjusts the brush found in Background loses the adjustment at the next rebuild.

Take a drawing whose bounds are 20 by 40, in a control arranged at 60 by 40. At present the digit is scaled by 3 across and 1 down, so the vertical strokes become three times as thick. With DigitalStretch at Uniform the scale is 1 both ways, and the digit keeps its shape, centred with 20 units free on each side. With the default, Fill, the result is the same as now. The free strips carry no paint, which matters only to someone who relies on the whole Background being covered, and that person has to opt in first.

I make it a dependency property next to Value, so it can be bound or set in a style like the other public settings, and I use the platform's own Stretch type because its four values are exactly what the brush accepts. A simple keep-the-proportions flag would be smaller but would leave out UniformToFill and None. Computing a corrected size for the control instead would interfere with layout, whereas the distortion comes from the brush alone.

A new value has to show without waiting for another rebuild, so the change callback calls AddSegmentsToPanel when digitalData exists. That regroups the same drawings in a new brush, so the lit pattern should carry over without showing Value again. Before the first build there is nothing to paint, and the stored value is picked up when the brush is made. DigitalPanelControl creates its digits itself and gets the default, so its output stays as it is. A test should pin down that the brush has Fill when nothing is set, that Uniform set before the first build reaches the brush, and that switching afterwards replaces the brush while keeping the same drawings.

@@ -78,6 +78,30 @@
         public static readonly DependencyProperty ValueProperty =
              DependencyProperty.Register("Value", typeof(string), typeof(DigitalControl),
                  new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValuePropertyChanged));
+
+        /// <summary>
+        /// 数字拉伸方式
+        /// </summary>
+        [Bindable(true)]
+        [Description("获取或设置数字拉伸方式")]
+        [Category("公共")]
+        public Stretch DigitalStretch
+        {
+            get { return (Stretch)GetValue(DigitalStretchProperty); }
+            set { SetValue(DigitalStretchProperty, value); }
+        }
+
+        /// <summary>
+        /// A new value only repaints the existing drawings; before the first build it is stored.
+        /// </summary>
+        public static readonly DependencyProperty DigitalStretchProperty =
+            DependencyProperty.Register("DigitalStretch", typeof(Stretch), typeof(DigitalControl),
+                new PropertyMetadata(Stretch.Fill, (d, e) =>
+                {
+                    DigitalControl control = (DigitalControl)d;
+                    if (control.digitalData != null)
+                        control.AddSegmentsToPanel();
+                }));
         #endregion
 
         /// <summary>
@@ -194,7 +218,7 @@
             // is the control's Background rather than child elements. Each rebuild makes a new
             // group and a new brush.
             DrawingGroup drawinggroup = new DrawingGroup();
-            DrawingBrush drawingbrush = new DrawingBrush(drawinggroup);
+            DrawingBrush drawingbrush = new DrawingBrush(drawinggroup) { Stretch = DigitalStretch };
 
             foreach (var item in digitalData.GetType().GetProperties())
             {
